The toolbar's button opens the document identified by DocHandle and RevisionId, but those values only count if they are set before the toolbar builds its child controls. If a host assigns them later, or changes them to another document or revision, the properties report the new values while the button still opens the old one, or document 0. We want the button to follow whatever DocHandle and RevisionId hold when the page renders, regardless of when they were assigned. Hosts that set both up front must see the same markup as today.

DocHandle and RevisionId are plain auto-properties, and the only place that turns them into something the browser sees is the button construction inside CreateChildControls. There a string.Format call builds the viewOriginalDocument script from whatever the two properties hold at that moment and stores the result as the onclick attribute. After that nothing connects the properties to the button. The header comment admits as much: the values are read only while the children are built and must be set before then.

That is an awkward contract, because a host does not fully control when the children are built. IDOLToolbar is an INamingContainer, and in Web Forms a FindControl call on such a control is enough to trigger EnsureChildControls, as is an explicit call from a derived class. Once that has happened, a later assignment is accepted silently. The getter returns the new number, the button carries the old one, and nothing signals the mismatch.

Take a toolbar whose children are built while both properties still have their default of 0, after which the host assigns 42 and 3. Under the present code the button renders with viewOriginalDocument(0, 0), because the script was fixed at build time. The same happens when a toolbar built for 42 and 3 is pointed at revision 4: it keeps opening revision 3. With the new code the first case renders viewOriginalDocument(42, 3) and the second renders viewOriginalDocument(42, 4).

The cure I prefer is to let the properties push their values into the button. Each setter stores its value in a backing field and then calls one small method that rewrites the onclick attribute from the current pair. For this the control has to remember its button, so the local variable becomes a field. The formatting of the script moves into that method, which leaves a single place that knows what the call looks like.

I considered computing the script in an OnPreRender override instead. It would cover most late assignments, but it ties correctness to one lifecycle stage: an assignment made by another control's later PreRender handler would still be lost. Throwing the children away and rebuilding them on each assignment would work too, yet it reconstructs the whole table and its other contents just to alter one attribute. Updating in the setter has neither drawback and takes effect right up to rendering.

The common order, with values first and children second, has to stay exactly as it is. While no button exists the update method returns at once, so an early assignment does nothing beyond storing the number. When CreateChildControls then creates the button, it calls the same method immediately, before the type and class attributes are added. The script text comes from the same format string, and onclick is still the first attribute placed on the button. For 42 and 3 assigned up front, both the old and the new code give viewOriginalDocument(42, 3).

Assigning the two properties one after the other means the script briefly holds a mixed pair, for instance 42 with the previous revision. That is harmless, since the attribute only matters once it is rendered and the second setter has corrected it by then. It does mean that a host moving to another document must still assign both values, just as it must now; the toolbar has no way to know that a revision belongs to a different handle.

The header says that exceptions during building are logged and swallowed and may leave the toolbar partly built, so the setters have to tolerate that state. If building fails before the button is created, the field is still null and the setter only stores the value. If it fails afterwards, the setter updates a button that may never have reached the control tree, which has no visible effect. In neither case does an assignment that succeeds today begin to throw.

View state needs no new handling. The row that holds the button is created with EnableViewState set to false, and the two properties keep their values in ordinary fields, much as auto-properties do. So the ids do not survive a postback by themselves, before or after this work, and the host goes on supplying them on each request.

For callers the public surface keeps its shape: both properties remain public, of type long, readable and writable. IDOLDocument creates the toolbar with new IDOLToolbar(), probably filling in the ids right there, and that continues to compile and to follow the early path described above. The header comment has to change as well, because its statement that the values must be set before the children are built stops being true.

Tests should pin down the ordering. One assigns 42 and 3 before the children are built and expects viewOriginalDocument(42, 3) on the button. Another forces the children first, then assigns the same values and expects the same script. A third changes only RevisionId from 3 to 4 on a built toolbar and expects viewOriginalDocument(42, 4), with the type and class attributes untouched. Reversing the order of the two assignments is worth including too, since each setter has to refresh the script on its own.

@@ -2,9 +2,9 @@
  * Renders a toolbar holding one button that calls the client-side function viewOriginalDocument
  * with this control's DocHandle and RevisionId. CreateChildControls registers the toolbar script
  * and builds a full-width table with one row and one cell for the button. It then appends a
- * stylesheet link taken from the ImageViewer assembly. DocHandle and RevisionId are read only
- * while the children are built, so they must be set before then. Any exception is logged and
- * swallowed, which can leave the toolbar partly built.
+ * stylesheet link taken from the ImageViewer assembly. DocHandle and RevisionId may be set before
+ * or after the children are built, as each assignment rewrites the script of an existing button.
+ * Any exception while building is logged and swallowed, which can leave the toolbar partly built.
  */
 using Meldanix.Applications.Web;
 using Microsoft.Extensions.Logging;
@@ -16,8 +16,36 @@
 {
     public class IDOLToolbar : MeldanixWebControl, INamingContainer
     {
-        public long DocHandle { get; set; }
-        public long RevisionId { get; set; }
+        // Stays null until CreateChildControls has created the button.
+        private HtmlGenericControl viewOriginalButton;
+        private long docHandle;
+        private long revisionId;
+
+        /// <summary>
+        /// The document the button opens. It can be changed at any time before rendering.
+        /// </summary>
+        public long DocHandle
+        {
+            get { return docHandle; }
+            set
+            {
+                docHandle = value;
+                UpdateViewOriginalCommand();
+            }
+        }
+
+        /// <summary>
+        /// The revision the button opens. It can be changed at any time before rendering.
+        /// </summary>
+        public long RevisionId
+        {
+            get { return revisionId; }
+            set
+            {
+                revisionId = value;
+                UpdateViewOriginalCommand();
+            }
+        }
 
         protected override void CreateChildControls()
         {
@@ -37,21 +65,18 @@
                 TableRow trDm = new TableRow { EnableViewState = false };
 
 
-                HtmlGenericControl originalToolbarButton = new HtmlGenericControl("button");
-                // For example, DocHandle 42 and RevisionId 3 give the script
-                // "viewOriginalDocument(42, 3)".
-                string viewOriginalDocumentOperation = string.Format("viewOriginalDocument({0}, {1})", DocHandle,
-                    RevisionId);
-
-                originalToolbarButton.Attributes.Add("onclick", viewOriginalDocumentOperation);
+                // The button is kept in a field so that later changes of DocHandle or RevisionId
+                // still reach its script.
+                viewOriginalButton = new HtmlGenericControl("button");
+                UpdateViewOriginalCommand();
                 // Without type="button", a button inside a form acts as a submit button and would
                 // post the page back.
-                originalToolbarButton.Attributes.Add("type", "button");
-                originalToolbarButton.Attributes.Add("class", "btn btn-contextual noFlip");
-                originalToolbarButton.InnerText = Localize("STR_RC_VIEWORIGINALDOCUMENT");
+                viewOriginalButton.Attributes.Add("type", "button");
+                viewOriginalButton.Attributes.Add("class", "btn btn-contextual noFlip");
+                viewOriginalButton.InnerText = Localize("STR_RC_VIEWORIGINALDOCUMENT");
 
                 TableCell originalToolbarButtonHeader = new TableCell();
-                originalToolbarButtonHeader.Controls.Add(originalToolbarButton);
+                originalToolbarButtonHeader.Controls.Add(viewOriginalButton);
 
                 trDm.Cells.Add(originalToolbarButtonHeader);
 
@@ -67,6 +92,22 @@
                 // toolbar is incomplete.
                 Meldanix.Logging.ErrorViewerWriter.Write(ex, true, null, LogLevel.Error);
             }
+        }
+
+        /// <summary>
+        /// Writes the current DocHandle and RevisionId into the button's script. For example,
+        /// DocHandle 42 and RevisionId 3 give "viewOriginalDocument(42, 3)". Nothing happens while
+        /// the button does not exist; CreateChildControls calls this once it has created it.
+        /// </summary>
+        private void UpdateViewOriginalCommand()
+        {
+            if (viewOriginalButton == null)
+            {
+                return;
+            }
+
+            viewOriginalButton.Attributes["onclick"] =
+                string.Format("viewOriginalDocument({0}, {1})", DocHandle, RevisionId);
         }
 
         /// <summary>
